The movie and series search only understands IMDb ids. Someone who enters a TMDb or TVDB id, such as "tmdb:278", "tvdb=81189" or a folder tag like "[tmdbid-278]", gets a title search for that literal text. Such ids should lead straight to the title, as IMDb ids do. If the providers find nothing for an id, IMDb included, the title typed before it should be searched instead. Id searches should also show the request status, which is currently looked up with an empty title. Later pages of an id search should be empty. Plain title searches stay as they are.

SearchAsync treats exactly one kind of id as special. It runs ImdbRe over the trimmed term, and on a match it puts the lowercased value into providerIds under "Imdb" and clears cleanTerm. Everything else goes to YearRe and then to the providers as a name. The dictionary passed into SeriesInfo and MovieInfo is keyed by provider, so nothing in the query itself restricts it to IMDb. The restriction sits entirely in how the term is read.

Take "tmdb:278". It carries no IMDb token and presumably no year, so today Name is "tmdb:278" and ProviderIds is empty: a literal title search that can hardly find the film meant. What I want is an empty Name with "Tmdb" set to "278". The same goes for a series written as "tvdb=81189" and for folder tags such as "[tmdbid-278]", a form that media libraries commonly carry and that people are likely to paste.

The second gap already affects IMDb searches. SeerrWorker.LookupAsync is called with cleanTerm, and for "tt0111161" that is the empty string. The result is read by IMDb id, so a useful answer depends on the lookup having had a real title to work with. With an empty one it probably returns nothing, and the hit then has neither state nor a meaningful inApp value, even when the title has long been requested. Adding two more id kinds without fixing this would just spread the fault.

The third gap is paging. With an IMDb id and page 2, the present code calls MoreHitsAsync with an empty name and no year, and the id itself is not among the arguments. Whatever that call returns, it cannot be about the title the id stands for. An id names one title, so page one is the complete answer and any later page should be an empty list, the way the music branch already treats its later pages.

For reading the ids I keep ImdbRe first, so a term that contains an IMDb token is still resolved through that token. After it comes a pattern for tmdb or tvdb, optionally followed by "id", then a colon, equals sign or hyphen, then digits. Requiring the separator matters: a bare number must remain a title, because many films are named after numbers. The trailing word boundary makes "tmdb:278abc" fail as a whole instead of being read as a shorter id.

The number goes through int.TryParse with NumberStyles.None and the invariant culture. "tmdb:0278" becomes "278", while "tmdb:99999999999" does not fit an int and zero is refused. Those terms then take the title path they take now. I prefer that to an error reply, since the endpoint already answers odd input quietly, and providers probably parse the value as an integer themselves, so an oversized one should never reach them.

Recognising tags inside longer terms brings a risk I have to handle. A pasted "Heat (1995) [tvdbid-5]" in the movie search may well find its film by title today. If the tag now takes over and no movie provider can do anything with a TVDB id, the user ends up worse off than before. So the text in front of the id must survive as a title, and when the id query comes back with no hits, that title is searched with its year.

This fallback covers IMDb ids too. At present "Heat tt9999999" clears the name and returns nothing if the id is unknown. Afterwards it searches for "Heat". That is a visible change, but a consistent one: three id kinds with two different behaviours would be hard to explain. An id on its own still returns an empty list when it is unknown, because there is no title to fall back on. A title typed after the id is not used, in line with the year handling, which also keeps only the text before its match.

Cutting the title out cleanly needs some care. For "Heat (1995) [tmdbid-949]" the text before the match is "Heat (1995) [", and for an IMDb folder tag it even ends in "[imdbid-". A second small pattern removes an unclosed bracket with what follows it, or a dangling "imdb:" prefix, at the end of the text. Closed brackets stay, so "[REC] tmdb:8329" leaves "[REC]" as its title. YearRe then runs on what remains, and for a term without an id that is the full term, exactly as now.

The fallback means the provider query can run twice, so the series and movie variants move into a private method that takes name, year and ids. It keeps IncludeDisabledProviders and the limit of 20 results. Both calls sit in the existing try block, so an HttpRequestException from either still produces the 502 reply. Copying the two long generic calls for the second attempt would be the alternative, and those copies would drift apart sooner or later.

For the status lookup I considered passing the id to SeerrWorker.LookupAsync, but its parameter is used as a search term here, and the class belongs to a different concern. The resolved title is available right after ResolveIdsAsync, so an id search waits for that and uses the first hit's resolved name, or the provider's name if there is none. States are still matched by IMDb id, so a slightly different title can at worst miss a state, not attach a wrong one. The cost is that the two steps run one after the other for ids. Title searches keep them overlapping.

Once the fallback has run, the request counts as a title search again: byId is reset and the ids are cleared. The status lookup then uses the typed title and overlaps with the id resolution. If an id finds nothing and no title precedes it, hits is empty and the lookup receives the empty cleanTerm, which matches what happens for an unknown IMDb id today.

The effect on the rest of the program is small. The route, the parameters and the fields of each hit keep their names, and the constructor and the static FindItem that other services call are untouched. The header and the comment about the IMDb token speak only of IMDb ids and have to be brought up to date, and the endpoint's documentation should mention the accepted forms, since a user has no other way to discover them.

Tests should pin down the query the provider manager receives: "tmdb:278" gives an empty name and Tmdb "278", "[tvdbid-81189]" with type Series gives Tvdb "81189", and "tmdb:99999999999" gives a plain name without ids. With a provider that returns nothing for the id, "Heat (1995) [tmdbid-949]" should cause a second query for the title, while a bare id should not. For "tt0111161" the lookup should receive the resolved title instead of an empty string, and page 2 of any id search should be empty without reaching MoreHitsAsync.

@@ -3,15 +3,17 @@
  * title search. Profiles checks the caller and the switch permission against the stored wishlist,
  * resolves the key to a target app client, and returns its profiles or an error object. Search
  * trims and validates the term and hands artist and album searches to the music search. For movies
- * and series it pulls out an IMDb id or a year, sends later pages to MoreHitsAsync, and queries
- * the metadata providers for page one. It then resolves ids for up to 20 hits alongside a Seerr
- * status lookup and flags each hit as in the app or pending.
+ * and series it pulls out an IMDb, TMDb or TVDB id or a year, sends later pages of a title search
+ * to MoreHitsAsync, and queries the metadata providers for page one, falling back from an id
+ * without hits to the title typed before it. It then resolves ids for up to 20 hits, looks up
+ * their Seerr status and flags each hit as in the app or pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Jellyfin.Plugin.BetterJellyfin.Services;
@@ -23,6 +25,14 @@
 
 public partial class WishlistController : ControllerBase
 {
+    /// <summary>Id mit Anbieter-Präfix: "tmdb:278", "tvdb=81189", auch als Ordner-Tag "[tmdbid-278]".</summary>
+    [GeneratedRegex(@"\b(tmdb|tvdb)(?:id)?[:=-]\s*([0-9]+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TaggedIdRe();
+
+    /// <summary>Angefangenes Id-Tag am Textende: offene Klammer samt Inhalt oder ein loses "imdb:".</summary>
+    [GeneratedRegex(@"(?:[\[({][^\])}]*|\bimdb(?:id)?[:=-]\s*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TagStartRe();
+
     /// <summary>Qualitätsprofile der Ziel-App für den Profilwechsel eines Eintrags (nur für Berechtigte).</summary>
     [HttpGet("Profiles")]
     public async Task<ActionResult<object>> ProfilesAsync([FromQuery] string key, CancellationToken token = default)
@@ -75,6 +85,7 @@
     }
 
     /// <summary>Suche: MediaBrowser-Suche für die Anzeige (Bild, Beschreibung, Jahr), danach Id-Auflösung je Treffer und Seerr-Status.</summary>
+    /// <remarks>Der Begriff darf eine Id tragen ("tt0111161", "tmdb:278", "tvdb:81189"); der Titel davor zählt nur, wenn die Id nichts findet.</remarks>
     [HttpGet("Search")]
     public async Task<ActionResult<object>> SearchAsync([FromQuery] string? term, [FromQuery] string type = "Movie", [FromQuery] int page = 1, CancellationToken token = default)
     {
@@ -99,59 +110,71 @@
 
         var series = string.Equals(type, "Series", StringComparison.OrdinalIgnoreCase);
 
-        // IMDb-Token in der Suche ("tt0111161" im Suchbegriff) führt direkt dorthin.
+        // Eine Id in der Suche ("tt0111161", "tmdb:278", "[tvdbid-81189]") führt direkt dorthin.
         var providerIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var cleanTerm = term;
         int? startYear = null;
-        var imdbMatch = ImdbRe().Match(term);
-        if (imdbMatch.Success)
-        {
-            // The id is lowercased and the name is cleared, so the provider search relies on the
-            // id alone.
-            providerIds["Imdb"] = imdbMatch.Value.ToLowerInvariant();
-            cleanTerm = string.Empty;
-        }
-        else
-        {
-            var ym = YearRe().Match(term);
-            if (ym.Success)
-            {
-                // The year comes from the first capture group, and only the text before the match
-                // is kept as the name.
-                startYear = int.Parse(ym.Groups[1].Value, CultureInfo.InvariantCulture);
-                cleanTerm = term[..ym.Index].Trim();
+        var found = IdInTerm(term);
+        var byId = found != null;
+        if (found != null)
+        {
+            // Only the text before the id is kept, as the title to fall back on.
+            providerIds[found.Value.Provider] = found.Value.Id;
+            cleanTerm = TagStartRe().Replace(term[..found.Value.Index], string.Empty).Trim();
+        }
+
+        var ym = YearRe().Match(cleanTerm);
+        if (ym.Success)
+        {
+            // The year comes from the first capture group, and only the text before the match
+            // is kept as the name.
+            startYear = int.Parse(ym.Groups[1].Value, CultureInfo.InvariantCulture);
+            cleanTerm = cleanTerm[..ym.Index].Trim();
+        }
+
+        if (page > 1)
+        {
+            // An id names a single title, so page one is already the whole answer.
+            if (byId)
+            {
+                return Array.Empty<object>();
             }
-        }
-
-        if (page > 1)
-        {
+
             // The page number is capped at 50.
             return await MoreHitsAsync(cleanTerm, startYear, series, Math.Min(page, 50), token).ConfigureAwait(false);
         }
 
-        IEnumerable<RemoteSearchResult> results;
+        List<RemoteSearchResult> hits;
         try
         {
-            results = series
-                ? await _providers.GetRemoteSearchResults<MediaBrowser.Controller.Entities.TV.Series, SeriesInfo>(
-                    new RemoteSearchQuery<SeriesInfo> { SearchInfo = new SeriesInfo { Name = cleanTerm, Year = startYear, ProviderIds = providerIds }, IncludeDisabledProviders = true }, token)
-                    .ConfigureAwait(false)
-                : await _providers.GetRemoteSearchResults<MediaBrowser.Controller.Entities.Movies.Movie, MovieInfo>(
-                    new RemoteSearchQuery<MovieInfo> { SearchInfo = new MovieInfo { Name = cleanTerm, Year = startYear, ProviderIds = providerIds }, IncludeDisabledProviders = true }, token)
-                    .ConfigureAwait(false);
+            // With an id the name stays empty, so the provider search relies on the id alone.
+            hits = await QueryProvidersAsync(series, byId ? string.Empty : cleanTerm, byId ? null : startYear, providerIds, token).ConfigureAwait(false);
+            if (byId && hits.Count == 0 && cleanTerm.Length > 0)
+            {
+                // Nothing found for the id: from here on this is a search for the title before it.
+                byId = false;
+                providerIds.Clear();
+                hits = await QueryProvidersAsync(series, cleanTerm, startYear, providerIds, token).ConfigureAwait(false);
+            }
         }
         catch (HttpRequestException)
         {
             return StatusCode(502, "Metadaten-Anbieter nicht erreichbar");
         }
 
-        // Only the first 20 provider results are shown and resolved.
-        var hits = results.Take(20).ToList();
-
-        // Max. 20 Treffer → je einmal auflösen; der Seerr-Status zum Suchbegriff läuft parallel dazu.
-        var statesTask = SeerrWorker.LookupAsync(_paths, cleanTerm, token);
+        // Max. 20 Treffer → je einmal auflösen; bei der Titelsuche läuft der Seerr-Status parallel dazu.
         // Task.WhenAll keeps the input order, so complete[i] belongs to hits[i].
-        var complete = await Task.WhenAll(hits.Select(h => ResolveIdsAsync(h, token))).ConfigureAwait(false);
+        var resolving = Task.WhenAll(hits.Select(h => ResolveIdsAsync(h, token)));
+        var stateTerm = cleanTerm;
+        if (byId && hits.Count > 0)
+        {
+            // The status lookup needs a title, which an id search only knows once it is resolved.
+            var first = (await resolving.ConfigureAwait(false))[0];
+            stateTerm = first.name ?? hits[0].Name ?? string.Empty;
+        }
+
+        var statesTask = SeerrWorker.LookupAsync(_paths, stateTerm, token);
+        var complete = await resolving.ConfigureAwait(false);
         var states = await statesTask.ConfigureAwait(false);
 
         return hits.Select((h, i) =>
@@ -179,4 +202,41 @@
             };
         }).ToList();
     }
+
+    /// <summary>Erste Id im Suchbegriff mit Anbieter und Fundstelle, sonst null; IMDb hat Vorrang.</summary>
+    private static (string Provider, string Id, int Index)? IdInTerm(string term)
+    {
+        var imdb = ImdbRe().Match(term);
+        if (imdb.Success)
+        {
+            return ("Imdb", imdb.Value.ToLowerInvariant(), imdb.Index);
+        }
+
+        // A number that is zero or does not fit an int is no id, and the term stays a title.
+        var tagged = TaggedIdRe().Match(term);
+        if (!tagged.Success
+            || !int.TryParse(tagged.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number == 0)
+        {
+            return null;
+        }
+
+        var provider = string.Equals(tagged.Groups[1].Value, "tvdb", StringComparison.OrdinalIgnoreCase) ? "Tvdb" : "Tmdb";
+        return (provider, number.ToString(CultureInfo.InvariantCulture), tagged.Index);
+    }
+
+    /// <summary>Fragt die Metadaten-Anbieter nach Titel und Jahr oder nach einer Id.</summary>
+    private async Task<List<RemoteSearchResult>> QueryProvidersAsync(bool series, string name, int? year, Dictionary<string, string> providerIds, CancellationToken token)
+    {
+        IEnumerable<RemoteSearchResult> results = series
+            ? await _providers.GetRemoteSearchResults<MediaBrowser.Controller.Entities.TV.Series, SeriesInfo>(
+                new RemoteSearchQuery<SeriesInfo> { SearchInfo = new SeriesInfo { Name = name, Year = year, ProviderIds = providerIds }, IncludeDisabledProviders = true }, token)
+                .ConfigureAwait(false)
+            : await _providers.GetRemoteSearchResults<MediaBrowser.Controller.Entities.Movies.Movie, MovieInfo>(
+                new RemoteSearchQuery<MovieInfo> { SearchInfo = new MovieInfo { Name = name, Year = year, ProviderIds = providerIds }, IncludeDisabledProviders = true }, token)
+                .ConfigureAwait(false);
+
+        // Only the first 20 provider results are shown and resolved.
+        return results.Take(20).ToList();
+    }
 }
